When someone picks an entry from the add button's menu, listeners are notified twice: once with the chosen object and again when the selection resets to null. Every listener has to filter out the second notification and read the selection at exactly the right moment. Listeners need one notification per pick that carries the chosen label object itself. Existing subscribers must keep working as they do today.

The only signal AddButton gives about a pick is SelectedLabelObjectChanged, and it describes a property, not a user action. MenuItemActivated assigns the tagged object to SelectedLabelObject and then assigns null, so that the button does not stay on the picked entry. The event fires on every assignment, so one pick produces two calls. It is a plain EventHandler, so the chosen object does not travel with it. A subscriber has to read the property back during the first call and recognise the second as noise.

Take a user who picks a text object. Today the first call finds SelectedLabelObject holding the text object, and the second finds it null. A handler that adds whatever it reads without a null check goes wrong on the second call, and one that defers its work and reads the property later gets null as well. With the new lines those two calls still happen in the same order with the same values. After them comes a single LabelObjectPicked call whose LabelObject is the text object. Picking the same entry again gives another complete round, which is right for a button whose purpose is to add things repeatedly.

The tempting shortcut is to silence the existing event when the value goes back to null. I don't want that: the event's documented behaviour includes the reset, and a subscriber may well rely on it, for instance to refresh something bound to the property. Dropping the reset itself is no better, because the comment beside it explains that it restores the displayed name. A separate event leaves both alone and lets consumers move over when it suits them. I give it a small arguments class instead of passing the bare object, so the payload has a name and the signature follows the usual sender-and-arguments shape.

Timing is the one real decision. I raise the new event last, after the reset, so its handlers run when the button has finished its own work on the pick. The object therefore has to be held in a local before the first assignment, and the arguments are built from that local, never from the property, which is already null by then. One consequence is that an exception thrown by a SelectedLabelObjectChanged handler keeps the new event from being raised; that seems acceptable, since the pick has already failed at that point. The early return for a sender that is not a tagged menu item sits above all of this, so such a sender raises nothing new. Assigning SelectedLabelObject from code does not raise the new event either, and its documentation should say so, because it reports menu picks only.

A test should activate one entry and check that LabelObjectPicked arrives exactly once, carries that entry's object, and finds SelectedLabelObject null while it runs. It should also pin the older event at two calls, object first and null second, and confirm that a direct assignment to the property leaves the new event silent. The existing comment about reading the property in time needs to name the event it concerns, since it no longer applies to every handler.

@@ -19,6 +19,17 @@
 
 namespace DYMO.DCDesktop.Mac.CustomControls {
     /// <summary>
+    /// Carries the label object that the user picked from an AddButton menu.
+    /// </summary>
+    public class LabelObjectPickedEventArgs : EventArgs {
+        public LabelObjectPickedEventArgs(ILabelObjectCapabilities labelObject) {
+            this.LabelObject = labelObject;
+        }
+
+        public ILabelObjectCapabilities LabelObject { get; }
+    }
+
+    /// <summary>
     /// Registers the class with the Objective-C runtime as "AddButton", so interface files can
     /// create it by that name.
     /// </summary>
@@ -30,6 +41,13 @@
         /// therefore gives two events: the first with the chosen object, the second with null.
         /// </summary>
         public event EventHandler SelectedLabelObjectChanged;
+
+        /// <summary>
+        /// Raised exactly once per menu pick, after SelectedLabelObject has been reset to null. The
+        /// picked object is in the event arguments. Assigning SelectedLabelObject from code does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<LabelObjectPickedEventArgs> LabelObjectPicked;
 
         /// <summary>
         /// Both constructors call LocalInitialize, so ButtonView is set however the native object
@@ -73,12 +91,17 @@
             if (!(sender is IDymoTagMenuItem<ILabelObjectCapabilities> selectedItem)) {
                 return;
             }
-            // Handlers must read SelectedLabelObject during this first event, because the next
-            // line clears it.
-            this.SelectedLabelObject = selectedItem.DymoTag;
+            ILabelObjectCapabilities pickedObject = selectedItem.DymoTag;
+
+            // SelectedLabelObjectChanged handlers must read SelectedLabelObject during this first
+            // event, because the next line clears it.
+            this.SelectedLabelObject = pickedObject;
 
             // reset the displayed name. I can't find a way to prevent it from changing programmatically activating a menu item.
             this.SelectedLabelObject = null;
+
+            // Raised last, so that handlers run once the selection has been reset.
+            this.LabelObjectPicked?.Invoke(this, new LabelObjectPickedEventArgs(pickedObject));
         }
 
 
